A comment in the cloud panel always offers its full list of replies, so a long discussion pushes the next comment far away. Let each comment remember whether its replies are open or folded, starting open as today. A newly added reply should reopen a folded comment so it is not missed, and reply-dependent display state should stay current as replies come and go.

The comment view model exposes its child view models through Replies and answers one question about them: HasReplies, which is Replies.Count > 0. That only says whether there is something to draw. It holds nothing about whether the user wants it drawn, so a view has no per-comment state to bind a fold control to. HasReplies is also a computed property with no notification tied to the collection, so a binding that has read it once is not told when the count crosses zero. A fold control whose visibility depends on it would go stale in the same way.

I want the open or folded choice to live on the comment itself, beside HasReplies, as an observable property that starts true. A second read-only property, ShowReplies, combines the two facts so the view can bind one value. The obvious alternative is to empty Replies when folding and refill it when opening, but that would make HasReplies false exactly when the user needs the control to open the comment again. It would also change what any other reader of the collection sees. Unlike the helpful count and flag, which the constructor takes from Model, this choice is purely about display, so it does not go into Model.

Take a comment with two replies. Today HasReplies is true and nothing can express folding. With the new state, ShowReplies begins true; setting AreRepliesExpanded to false makes ShowReplies false while HasReplies stays true and both children stay in the collection. Now take a comment with no replies that gains its first one. Today HasReplies moves from false to true without a PropertyChanged event for it. Afterwards the collection's own change event leads to notifications for both HasReplies and ShowReplies, and both read true.

Reopening should happen only on an Add. Removing a reply from a folded comment, or clearing the list, is no reason to unfold it, so those cases just refresh the two computed properties. The thread view model fills the list with vm.Replies.Add while it builds comments; since the default is already open, those additions leave the state where it was and only raise extra notifications. If the thread rebuilds its view models on a reload, the folded choice probably returns to open, which I accept for state this light. The panel's markup still has to bind to the new properties before a user sees a difference.

A test should pin down that a fresh comment is open, that ShowReplies is false with no replies even though the state is open, and that folding leaves HasReplies and the collection alone. It should also check that adding to a folded comment reopens it, that removing one of two replies from a folded comment does not, and that PropertyChanged fires for HasReplies and ShowReplies when the first reply arrives and when the last one leaves.

@@ -6,6 +6,7 @@
  * anything reading Model sees what the panel shows.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SmartBrowse.Models.Cloud;
@@ -30,6 +31,7 @@
         // from firing, and so from writing back into Model, during construction.
         _helpfulCount = Model.HelpfulCount;
         _iFoundHelpful = Model.IFoundHelpful;
+        Replies.CollectionChanged += OnRepliesChanged;
     }
 
     public ObservableCollection<CommentViewModel> Replies { get; } = new();
@@ -94,6 +96,33 @@
     public bool CanReport => !IsMine && !IsDeleted;
     public bool HasReplies => Replies.Count > 0;
 
+    /// <summary>
+    /// Whether the user has the replies open. This is display state only and is not written back
+    /// into Model.
+    /// </summary>
+    [ObservableProperty]
+    private bool _areRepliesExpanded = true;
+
+    /// <summary>True when there are replies and they are not folded away.</summary>
+    public bool ShowReplies => HasReplies && AreRepliesExpanded;
+
+    partial void OnAreRepliesExpandedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ShowReplies));
+    }
+
+    private void OnRepliesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A new reply must not land unseen in a folded comment; removals leave the choice alone.
+        if (e.Action == NotifyCollectionChangedAction.Add)
+        {
+            AreRepliesExpanded = true;
+        }
+        // Both are computed from Replies, so their notifications must be raised by hand here.
+        OnPropertyChanged(nameof(HasReplies));
+        OnPropertyChanged(nameof(ShowReplies));
+    }
+
     /// <summary>Re-emits the culture-dependent strings after a live change.</summary>
     public void RaiseLocalized()
     {
